In the Armageddon run every cactus and bird is built alike. A single cactus and a group of four get the same box. Birds get that box too. The outline colliders carry no shape at all. What the dino hits has nothing to do with what the spawner means to put on the platform. The enemies should get real sizes, matching the infinite mode's widths: half a unit per cactus, one unit for a bird. Their outlines should follow the trunks and wings, and cacti should sit on the platform surface where the spawner places them.

The scene builds ten pooled enemies through the local function Enemy. Each one is parented to the camera at (-30, 0, 10) and gets four things. The first is a SpriteRenderer with the Blank sprite, disabled. The second is a BoxCollider2D with nothing set. The third is a PolygonCollider2D that is only disabled. The fourth, for birds only, is a disabled Animator. Enemy takes a name and a tag and nothing else. So CactusOne1 and CactusFour1 come out identical, and so do the three birds. The sprite size, the box size and the polygon points are never touched. Whatever the engine's defaults are, they are the same for all ten objects.

This matters because the platforms in the same method are sized with care. Each platform's sprite is set to (w, 1) and its box to (w, 7), taken from platformWidths. The anchors are spread evenly along the width. The enemies that the spawner drops onto those anchors ignore all of it. In the infinite mode the same cacti are built with real widths: 0.5, 1, 1.5 and 2 for One through Four, and 1 for every bird. So the two modes disagree about how big a cactus group is. The Armageddon one is the odd one out.

The polygon collider is the other half of the gap. Every enemy carries one, disabled. The scene also has an Activator edge trigger driving ActivatePolygonColliders. So the intended design is probably a cheap box while the enemy is far away and a tighter outline once it comes near. With no points set, that outline has no shape of its own, and turning it on gains nothing over the box.

I want three things. Enemy should take a size and an outline. Every sprite, box and polygon should be set from them. Two small local helpers, Cactus(name, count) and Bird(name), should derive those values, so the spawner block states the kind of each enemy rather than repeating numbers. The sizes live next to the platform tables as a cactusWidth of 0.5, a cactusHeight of 1 and a birdSize of (1, 0.6). That keeps all of the scene's geometry in one place. The widths match the infinite mode. The height of 1 is chosen for a reason tied to the anchors, explained below. The bird's height is a choice: it is thinner than a cactus so a crouching dino has room to pass.

I considered passing width and height as two floats, much as the infinite mode's Enemy takes a y and a width as two floats. But that mode places enemies at fixed heights and has no outlines. Here the outline depends on the kind, not just on the size. A group of three cacti is not a rectangle, and a bird is not either. So each kind's outline is computed by a static function, CactusOutline(count) or BirdOutline(). Enemy receives the finished points and stays ignorant of kinds. The tag check for the bird Animator is unchanged.

The cactus outline is one trunk per cactus, each cactusWidth wide. The whole group is centred on the pivot like its box. The base runs across the full width at the bottom, y -0.5. Both sides rise straight up to a shoulder at 0.6 of the height, y 0.1, where the arms would reach. Each trunk narrows by a fifth of its width on each side, 0.1, up to a flat top at y 0.5. Between two trunks the outline dips back to the shoulder, which leaves a notch the dino can clear more easily than a flat wall. The point count is count × 3 + 3. That is two points for the left base and left shoulder, three per trunk (top-left, top-right, right shoulder), and one for the right base. Each trunk's right shoulder doubles as the next trunk's left shoulder, so no point repeats.

For CactusOne1 the new code gives a 0.5 by 1 box and sprite. The outline has six points: (-0.25, -0.5), (-0.25, 0.1), (-0.15, 0.5), (0.15, 0.5), (0.25, 0.1), (0.25, -0.5). For CactusFour1 the box is 2 by 1. The outline has fifteen points, running from (-1, -0.5) up to (-1, 0.1), then across four trunk tops at y 0.5 with three notches down to y 0.1, and ending at (1, 0.1) and (1, -0.5). Today both objects get the same untouched box and an empty polygon.

The bird outline is a flat hexagon. It is pointed at the wing tips (±0.5, 0) and flat across the back and belly at ±0.3, from x -0.25 to 0.25. Birds stay centred on their pivot. Where each bird flies is left to the spawner, as today.

The height of 1 for cacti comes from the anchors. They are created at local y 1 above their platform's centre. The platform sprite is 1 tall, so its top is at local 0.5. A cactus 1 tall, centred on an anchor, therefore has its base exactly on the visible top of the platform. This assumes the spawner moves a cactus to the anchor's position, which is probably what the objetosPlataforma arrays are for. I keep the shapes centred on the pivot instead of offsetting them upward. An offset would float them half a unit above the surface. I also note the relationship in a comment at the anchor line, since the enemy height and the anchor height now depend on each other.

I also checked that the widest group fits the tightest anchor spacing. Platform8 is 16 wide with 5 anchors, which puts anchors 16/6 ≈ 2.67 apart. A 2-wide CactusFour reaches 1 to each side, so neighbours still leave at least 0.67 between them. Its first anchor sits at -8 + 2.67 = -5.33, and a 2-wide group there reaches -6.33, well inside the platform edge at -8. Platform6, at 14 wide with 4 anchors, gives a spacing of 2.8. Platform10, at 8 wide with its single anchor at 0, holds a group from -1 to 1 inside ±4. So the sizes never push a cactus off a platform or into a neighbour.

Nothing the spawner or controller sees changes in name or order. The same ten objects are created in the same order, with the same names and tags, and assigned to the same fields. Enemy is local to Armageddon. The infinite mode has its own Enemy with a different signature, so nothing there is affected. The new statics go into the partial Scenes class. Their names must not clash with anything in the other scene files. From what I know of the infinite mode, it uses literal sizes rather than shared constants, but this still has to be checked when building.

I set SpriteRenderer.size the same way the platforms already do. I use the PolygonCollider2D points property from UnityEngine, which the file already imports. The outline is assigned before the collider is disabled, so the Activator enables a shaped collider. The doc comment on Armageddon mentions the cacti and birds only as cargo of the camera. It should now say they are sized and outlined by kind. I also add a short comment beside the Activator trigger saying what it switches on.

A test should pin down three things. For CactusOne1 through CactusFour1, the box widths should be 0.5, 1, 1.5 and 2, all 1 tall. The polygon point counts should be 6, 9, 12 and 15, with the first point at (-w/2, -0.5) and the last at (w/2, -0.5). Each bird should have a (1, 0.6) box and a six-point outline, with its Animator still present and disabled. It should also check that every polygon collider is still disabled after building, so the Activator remains the only thing that turns outlines on.

@@ -15,7 +15,15 @@
 		static readonly int[] platformAnchors = { 0, 2, 0, 2, 2, 4, 0, 5, 3, 1 };
 
 		/// <summary>
-		/// The run on platforms: the chosen dino, the camera carrying the pooled platforms, cacti and birds, the floor- and enemy-recycling
+		/// Enemy sizes, as in the infinite mode: every cactus of a group is 0.5 wide, so CactusOne to CactusFour are 0.5 to 2 wide,
+		/// and all are 1 tall, so that one centred on an anchor stands on its platform's top. Birds are 1 wide and thinner.
+		/// </summary>
+		const float cactusWidth = 0.5f, cactusHeight = 1;
+		static readonly Vector2 birdSize = new Vector2(1, 0.6f);
+
+		/// <summary>
+		/// The run on platforms: the chosen dino, the camera carrying the pooled platforms and the cacti and birds, each sized and
+		/// outlined for its kind, the floor- and enemy-recycling
 		/// and activating triggers, the inactive platform spawner, the jump and crouch buttons, the score, coins, pause and
 		/// game-over menus. Platform2 is the starting ground under the dino.
 		/// </summary>
@@ -28,6 +36,7 @@
 			Obj("Background", camera, "Background", 0, 0, 20).Add<MeshRenderer>().gameObject.Add<MoveBackground>();
 			EdgeTrigger<EnemyToParentArmageddon>("FloorRecycler", camera, -26);
 			EdgeTrigger<EnemyToParent>("EnemyToParent", camera, -12);
+			// Each enemy carries a box and a disabled outline following its trunks or wings; the Activator turns the outline on.
 			EdgeTrigger<ActivatePolygonColliders>("Activator", camera, 12, "ActivatePolygonColliders");
 
 			// Free platforms wait under the camera, hidden, as ReiniciarPlataformas leaves them. Nothing falls here, so each
@@ -41,6 +50,7 @@
 				p.layer = LayerMask.NameToLayer("Floor");
 				p.Add<SpriteRenderer>(s => { s.sprite = Blank; s.size = new Vector2(w, 1); s.enabled = false; });
 				p.Add<BoxCollider2D>(b => b.size = new Vector2(w, 7));
+				// Anchors stand 1 over the platform's centre, half a unit over its 1-tall top: where the centre of a 1-tall cactus goes.
 				anchors[i] = new GameObject[platformAnchors[i]];
 				for (int k = 0; k < anchors[i].Length; k++)
 					anchors[i][k] = Obj("Platform" + (i + 1) + "Anchor" + (k + 1), p, null, -w / 2 + w * (k + 1) / (anchors[i].Length + 1), 1);
@@ -50,15 +60,18 @@
 			platforms[1].transform.position = new Vector3(-1, -3.4f, 0);
 			platforms[1].GetComponent<SpriteRenderer>().enabled = true;
 
-			GameObject Enemy(string name, string tag)
+			GameObject Enemy(string name, string tag, Vector2 size, Vector2[] outline)
 			{
 				var e = Obj(name, camera, tag, -30, 0, 10);
-				e.Add<SpriteRenderer>(s => { s.sprite = Blank; s.enabled = false; });
-				e.Add<BoxCollider2D>();
-				e.Add<PolygonCollider2D>(c => c.enabled = false);
+				e.Add<SpriteRenderer>(s => { s.sprite = Blank; s.size = size; s.enabled = false; });
+				e.Add<BoxCollider2D>(b => b.size = size);
+				e.Add<PolygonCollider2D>(c => { c.points = outline; c.enabled = false; });
 				if (tag == "Bird") e.Add<Animator>(a => a.enabled = false);
 				return e;
 			}
+			GameObject Cactus(string name, int count) =>
+				Enemy(name, "Enemy", new Vector2(count * cactusWidth, cactusHeight), CactusOutline(count));
+			GameObject Bird(string name) => Enemy(name, "Bird", birdSize, BirdOutline());
 			var coin = Engine.BuildAsset(() =>
 			{
 				var c = Obj("Coin", null, "Coin");
@@ -72,13 +85,13 @@
 			{
 				s.plataformas = platforms;
 				s.coin = coin;
-				s.cactusOne1 = Enemy("CactusOne1", "Enemy"); s.cactusOne2 = Enemy("CactusOne2", "Enemy");
-				s.cactusTwo1 = Enemy("CactusTwo1", "Enemy"); s.cactusTwo2 = Enemy("CactusTwo2", "Enemy");
-				s.cactusThree1 = Enemy("CactusThree1", "Enemy"); s.cactusThree2 = Enemy("CactusThree2", "Enemy");
-				s.cactusFour1 = Enemy("CactusFour1", "Enemy");
-				s.birdEnemyAbajo = Enemy("BirdEnemyAbajo", "Bird");
-				s.birdEnemyEnmedio = Enemy("BirdEnemyEnmedio", "Bird");
-				s.birdEnemyArriba = Enemy("BirdEnemyArriba", "Bird");
+				s.cactusOne1 = Cactus("CactusOne1", 1); s.cactusOne2 = Cactus("CactusOne2", 1);
+				s.cactusTwo1 = Cactus("CactusTwo1", 2); s.cactusTwo2 = Cactus("CactusTwo2", 2);
+				s.cactusThree1 = Cactus("CactusThree1", 3); s.cactusThree2 = Cactus("CactusThree2", 3);
+				s.cactusFour1 = Cactus("CactusFour1", 4);
+				s.birdEnemyAbajo = Bird("BirdEnemyAbajo");
+				s.birdEnemyEnmedio = Bird("BirdEnemyEnmedio");
+				s.birdEnemyArriba = Bird("BirdEnemyArriba");
 				s.objetosPlataformaDos = anchors[1]; s.objetosPlataformaCuatro = anchors[3]; s.objetosPlataformaCinco = anchors[4];
 				s.objetosPlataformaSeis = anchors[5]; s.objetosPlataformaOcho = anchors[7]; s.objetosPlataformaNueve = anchors[8];
 				s.objetosPlataformaDiez = anchors[9];
@@ -113,6 +126,40 @@
 			Button("BtnRanking", game.GameOverMenu, game, "OnClickRanking");
 			Button("BtnRate", game.GameOverMenu, game, "OnClickRate");
 		}
+
+		/// <summary>
+		/// The outline of a group of count cacti side by side, centred like its box: one trunk per cactus, narrowing from the
+		/// shoulder, where the arms reach the neighbours, to a flat top, with a notch between trunks.
+		/// </summary>
+		static Vector2[] CactusOutline(int count)
+		{
+			float halfWidth = count * cactusWidth / 2, bottom = -cactusHeight / 2, top = cactusHeight / 2;
+			float shoulder = bottom + cactusHeight * 0.6f, inset = cactusWidth / 5;
+			var points = new Vector2[count * 3 + 3];
+			int n = 0;
+			points[n++] = new Vector2(-halfWidth, bottom);
+			points[n++] = new Vector2(-halfWidth, shoulder);
+			for (int i = 0; i < count; i++)
+			{
+				float left = -halfWidth + i * cactusWidth;
+				points[n++] = new Vector2(left + inset, top);
+				points[n++] = new Vector2(left + cactusWidth - inset, top);
+				points[n++] = new Vector2(left + cactusWidth, shoulder);
+			}
+			points[n] = new Vector2(halfWidth, bottom);
+			return points;
+		}
+
+		/// <summary>The outline of a bird, centred like its box: pointed at the wing tips, flat over the back and under the belly.</summary>
+		static Vector2[] BirdOutline()
+		{
+			float x = birdSize.x / 2, y = birdSize.y / 2;
+			return new[]
+			{
+				new Vector2(-x, 0), new Vector2(-x / 2, y), new Vector2(x / 2, y),
+				new Vector2(x, 0), new Vector2(x / 2, -y), new Vector2(-x / 2, -y),
+			};
+		}
 	}
 
 	public static partial class Prefabs
